An address clip gives up on its map position too easily. Only the first location the maps service returns is considered, and only its first display point. If that point is missing or incomplete, the clip has no position even when a later result is fine, and if its coordinates are unreadable, reading the position throws. Results should be considered in the order returned, and the clip should take the first display point whose latitude and longitude are readable and in valid range. If none qualifies, the position is null. A good first result must give the same position as today.

The lookup selects every Location element in the response, but after the check for an empty list it only ever touches the one at index zero. Inside that element it collects the points marked for display and again takes only index zero. Any gap on that single path ends in null: no display point, no latitude, no longitude. The rest of the response has already been fetched, and it is ignored.

That falls short of what the class says about itself. The header promises that the item keeps the first display location it finds, which reads as a search, while the code inspects one fixed candidate. An address is ambiguous by nature, so a response with several candidates is an ordinary case. One incomplete candidate at the front should not decide the outcome for all the others.

There is a second way the single path fails, and it is harsher. The coordinates go through double.Parse, and the surrounding try block catches only WebException. Text that is not a number therefore raises a FormatException that leaves the property getter. The converter for the clip background compares this property with null, so it expects an absent position to come back as null and is probably not prepared for an exception from a getter.

Take a response with two candidates, where the first has no display point and the second has one at 51.5 and -0.12. Today the query on the first candidate yields an empty list, the count check returns null, and the second is never looked at. With the search in place, the first candidate produces nothing, the loop moves on, and the property returns and caches a Location of 51.5, -0.12.

Now take one candidate with two display points, the first with latitude "n/a" and the second complete at 48.2 and 16.37. Today the parse throws on "n/a" and the caller gets a FormatException. Afterwards that point is merely unusable, the next one in the same candidate is tried, and the result is 48.2, 16.37. So the search has to run on two levels, over the candidates and over the display points within each, because index zero is hard-wired at both.

I want the order of the service to stay decisive. I could rank candidates by some quality measure, but the present code trusts the order it receives, and a ranking could move the position of addresses that resolve well today. Taking the first usable point in returned order means a complete and valid first result still wins, with the same two numbers. Only responses that now end in null, in an exception or in an impossible position can come out differently.

"Usable" needs a definition, and parsing alone is too weak for it. The parse in use accepts group separators, so under the invariant culture a latitude written "51,5" reads as 515, and the text "NaN" is accepted as a number as well. I therefore also require the absolute value to be at most 90 for latitude and at most 180 for longitude, with both limits included so that the poles and the antimeridian remain valid. NaN fails that comparison without a special case. I keep the same number styles that double.Parse applies by default, so anything in range that parses now still parses to the same value.

Widening the catch to include FormatException would be the smaller step, but it would stop at the first bad value and return null, which leaves the good results behind it unreachable. TryParse fits better because a bad coordinate is then a reason to try the next point and not a reason to abandon the lookup. The WebException handler stays as it is, since a failed request really does end the attempt.

For structure, I would keep the getter in charge of the request, the loop over candidates and the caching, and move the work on one candidate into a private helper, with a second one that reads a single coordinate. Nesting all of it in the getter would put two loops and two parses inside a try block that is already deep. The query for display points becomes a named constant beside the two limits. The helpers can be static, because they depend only on the nodes and the namespace manager handed to them.

Caching does not change: the field is assigned only when a point has been found, and a null outcome is looked up again on the next read. What does change is the meaning of null, which now says that no returned location had a usable point. The comment on caching should state that, the header should describe the search, and the comment about taking the first Location element would be false and has to go. The constructors are untouched, so the places that create these items from a clipboard result or from another item keep working.

Tests should pin down the order first: with two complete candidates, the first one's coordinates come back. Then come a first candidate without a display point, a first display point with a missing longitude, one with unreadable text, and one with latitude 90.5, each followed by a good point that must be chosen. A latitude of exactly 90 and a longitude of exactly -180 must be accepted. A response where nothing qualifies must give null without throwing. The getter fetches its own document, so feeding it prepared responses probably needs a local endpoint in the settings, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Text clipboard item treated as a postal address. It geocodes its text through a maps web service
- * configured in Settings and keeps the first display location it finds. Open launches a directions
+ * configured in Settings, goes through the returned locations in order and keeps the first display
+ * point whose coordinates are readable and in range. Open launches a directions
  * URL built from the same text. Population and hashing come from the text item, so address and
  * text items with equal text hash alike.
  */
@@ -19,6 +20,12 @@
 {
     class ClipboardAddressDataItem : ClipboardTextDataItem
     {
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
+        // Selects, inside one Location element, every GeocodePoint whose UsageType is 'Display'.
+        private const string DisplayPointsPath = ".//rest:GeocodePoint/rest:UsageType[.='Display']/parent::node()";
+
         private Location _addressLocation;
 
         public override DalveTroContentType ContentType
@@ -30,8 +37,9 @@
         {
             get
             {
-                // Only a successful lookup is cached. A null result or a failure is retried on the
-                // next read, and each retry makes another web request.
+                // Only a successful lookup is cached. A null result (no returned location has a
+                // usable display point) or a failure is retried on the next read, and each retry
+                // makes another web request.
                 if (_addressLocation != null)
                     return _addressLocation;
 
@@ -51,20 +59,14 @@
                     var locations = doc.SelectNodes("//rest:Location", nsMgr);
                     if (locations == null || locations.Count == 0) return null;
 
-                    // Takes the first Location element, then inside it the GeocodePoint whose
-                    // UsageType is 'Display', and reads that point's Latitude and Longitude. Any
-                    // missing step returns null.
-                    var bValue = locations[0].SelectNodes(".//rest:GeocodePoint/rest:UsageType[.='Display']/parent::node()", nsMgr);
-                    if (bValue == null || bValue.Count == 0) return null;
-
-                    var latNode = bValue[0].SelectSingleNode(".//rest:Latitude", nsMgr);
-                    var lonNode = bValue[0].SelectSingleNode(".//rest:Longitude", nsMgr);
-
-                    if (latNode == null || lonNode == null) return null;
-
-                    // Coordinates are parsed with the invariant culture, so a '.' decimal
-                    // separator is read correctly on any locale.
-                    return _addressLocation = new Location(double.Parse(latNode.InnerText, CultureInfo.InvariantCulture), double.Parse(lonNode.InnerText, CultureInfo.InvariantCulture));
+                    // The first Location element with a usable display point wins, so an
+                    // incomplete one does not hide those after it.
+                    foreach (XmlNode location in locations)
+                    {
+                        var displayPoint = FindDisplayPoint(location, nsMgr);
+                        if (displayPoint != null)
+                            return _addressLocation = displayPoint;
+                    }
                 }
                 catch (WebException ex)
                 {
@@ -74,6 +76,40 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the first display point inside the given Location element that has a usable
+        /// latitude and longitude, or null when there is none.
+        /// </summary>
+        private static Location FindDisplayPoint(XmlNode location, XmlNamespaceManager nsMgr)
+        {
+            var points = location.SelectNodes(DisplayPointsPath, nsMgr);
+            if (points == null) return null;
+
+            foreach (XmlNode point in points)
+            {
+                double latitude, longitude;
+                if (TryReadCoordinate(point, ".//rest:Latitude", MaxLatitude, nsMgr, out latitude) &&
+                    TryReadCoordinate(point, ".//rest:Longitude", MaxLongitude, nsMgr, out longitude))
+                    return new Location(latitude, longitude);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one coordinate with the invariant culture, so a '.' decimal separator is read
+        /// correctly on any locale. Missing, unreadable and out-of-range values give false.
+        /// </summary>
+        private static bool TryReadCoordinate(XmlNode point, string path, double limit, XmlNamespaceManager nsMgr, out double value)
+        {
+            value = 0;
+            var node = point.SelectSingleNode(path, nsMgr);
+            return node != null
+                && double.TryParse(node.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                && Math.Abs(value) <= limit;
+        }
+
         public ClipboardAddressDataItem() : base() { }
 
         public ClipboardAddressDataItem(ClipboardDataResult dataItem)
